The mercenary list only slides properly if it is left alone until it stops moving. Picking a mercenary, going back or leaving by the menu while the list is still coming in makes the buttons jump out of view in one step instead of sliding. Pressing again while the list is going out pushes its end point further right each time, and showing the list before an exit has finished makes it pop into place. A slide should always start from where the buttons are and end at the same resting or off-screen position, whenever the player presses. Exits made at rest should look as they do now.

The slide runs on two flags, m_bInPage and m_bOutPage, and one shared list of targets, fCurrentSlidetPosX. FixedUpdate has a block for each flag. Each block moves the buttons towards the targets, tests the first button, then snaps everything and drops its own flag. Neither block looks at the other flag, and nothing that raises one flag lowers the other. That works only while the two slides never overlap.

They can overlap easily, because the three exits do not wait for the list to arrive. Selecting, going back and StartSceneOutAni each refill the targets with the current X plus 750, raise m_bOutPage and play the MercenaryOut clip. If the list is still coming in at that moment, m_bInPage stays up, and the slide-in block now reads targets that belong to the slide-out.

The numbers show the jump. Take a button that rests at 0, so it starts at 750 and, at the 20% per step the comment describes, passes 600 and then 480. A press at 480 sets the target to 1230. On the next step the slide-in block moves the button to 630 and asks whether that is no more than the target plus 2, which is 1232. It is, so the button snaps to 1230 and the slide-in ends.

The slide-out block then runs in the same step, finds the button at 1230 against a threshold of 1228, and finishes too. The whole exit takes one step, while the MercenaryOut clip is only beginning. The cause is the one-sided comparison: "at or left of the target" means arrival only when the buttons come from the right, and here they are to the left of it.

The second weakness is that the exit distance is measured from wherever the button happens to be. From rest at 0, the first press aims at 750 and the button passes 150 and then 270. A second press at 270 moves the target to 1020. Nothing breaks, but the end point drifts with each press, and the same thing explains why the press at 480 aimed at 1230 rather than 750.

The reverse overlap exists as well. If the list is laid out and offset again while m_bOutPage is still up, a button at 750 with target 0 moves to 600 in the first block and to 480 in the second. The slide-out test then asks whether 480 is at least -2, which is true, so the list snaps into place without sliding. PageManager calls StartSceneOutAni directly, so an exit does not have to come from a button on the list itself.

The smallest remedy would be to lower m_bInPage in each of the three exits. That stops the one-step jump but leaves the drifting end point, and it puts the same rule into three copies of a loop that is already repeated. I prefer one private method, StartSlideOut, that owns the targets, both flags and the clip, with the exits keeping only their own decisions about what happens next.

Another option is to ignore presses while anything is moving. That would change what the player can do: a quick tap during the slide-in would be lost, and a back press after a selection would no longer override it. Today the last press decides, since selecting sets m_bNextPage to true and going back sets it to false. I leave that alone and correct only the movement.

StartSlideOut needs the resting X, and the existing data already supplies it. During a slide-in, fCurrentSlidetPosX still holds the laid-out positions, so adding the range to those gives the right end point. When no slide is running, the buttons stand at rest, so the positions are read from them as now. When a slide-out is already under way, the targets are correct and stay untouched. No second list of resting positions is needed.

With that, the press at 480 gives a target of 0 plus 750. The next step covers 20% of the remaining 270 and puts the button at 534, and it carries on towards 750 from there. The repeated press at 270 leaves the target at 750 instead of 1020. An exit from rest still aims at 750 and still passes 150 and 270, so the ordinary case keeps its motion.

Since only one flag can now be up at a time, the two blocks in FixedUpdate do the same work and one is enough. It runs when either flag is set and treats the slide as finished when the first button is within 2 units of its target on either side, using Mathf.Abs. For a button approaching from the right that agrees with the old slide-in test, and for one approaching from the left it agrees with the old slide-out test. The check for an empty CurrentList has to stay in front of the indexing.

On the way in, m_bOutPage must be lowered just before m_bInPage is raised, so a leftover exit cannot claim the new targets. The 750 that offsets the buttons there and the 750 that the exits add are the same distance, so both should read one field, SlideOutRange. The comment on ClickSelectMerceBTN says the targets come from the current X, which stops being true mid-slide, so it has to change with the code.

One case stays as it is. A press that arrives after the slide-out has finished, but before the panel is reset, finds no flag up and reads the off-screen X as if it were the resting one, so the target becomes 1500. The buttons are already a full range away from their place by then, so I expect nothing to be seen. The clip is also still requested on every press, as now. In the menu exit, the slide still begins before ChangePage is called.

A test should start a slide-in, step it twice, trigger each of the three exits in turn and check that the first button is still short of 750 after one more step and ends exactly at 750. It should also press twice during a slide-out and expect the same end point, and show the list with an exit unfinished and expect a gradual return to 0. An exit from rest and an empty list, which should finish in one step without an exception, complete the set.

@@ -207,7 +207,7 @@
 		// that is 20%, so a 750 offset shrinks to 600, then 480, and so on.
 		if( m_bShow )
 		{
-			if( m_bInPage )
+			if( m_bInPage || m_bOutPage )
 			{
 				for( int i = 0; i < CurrentList.Count; i++ )
 				{
@@ -215,11 +215,11 @@
 					                                           		CurrentList[i].transform.position.y,
 					                                           		CurrentList[i].transform.position.z );
 				}
-				// Sliding in moves buttons left onto their targets, so it ends once the first
-				// button is within 2 units. Only the first button is tested because every button
-				// was offset by the same amount, and the snap loop removes the lerp's leftover
-				// gap. The Count check keeps an empty list from indexing fCurrentSlidetPosX.
-				if( CurrentList.Count == 0 || CurrentList[0].transform.position.x <= fCurrentSlidetPosX[0] + 2.0f )
+				// Either slide ends once the first button is within 2 units of its target. Only
+				// the first button is tested because every button is offset by the same amount,
+				// and the snap loop removes the lerp's leftover gap. The Count check keeps an
+				// empty list from indexing fCurrentSlidetPosX.
+				if( CurrentList.Count == 0 || Mathf.Abs( CurrentList[0].transform.position.x - fCurrentSlidetPosX[0] ) <= 2.0f )
 				{
 					for (int j = 0; j < CurrentList.Count; j++)
 					{
@@ -229,32 +229,48 @@
 					}
 
 					m_bInPage = false;
+					m_bOutPage = false;
 				}
 			}	
-
-			// Slide-out targets are current X + 750, set by ClickSelectMerceBTN, ClickBack and
-			// StartSceneOutAni just before they raise this flag.
-			if( m_bOutPage )
-			{
+		}
+	}
+
+	/// <summary>
+	/// X distance between a button's resting place and its place off to the right; the slide-in
+	/// starts this far out and the slide-out ends there.
+	/// </summary>
+	private float SlideOutRange = 750.0f;
+
+	/// <summary>
+	/// Sends the buttons off to the right from wherever they are. The targets are measured from
+	/// the resting X, so a press in the middle of a slide ends at the same place as one at rest.
+	/// </summary>
+	private void StartSlideOut()
+	{
+		// A slide-out that is already running keeps the targets it has.
+		if( !m_bOutPage )
+		{
+			// During a slide-in the targets still hold the resting X; otherwise it is read from
+			// where the buttons stand.
+			if( !m_bInPage )
+			{
+				fCurrentSlidetPosX.Clear();
 				for( int i = 0; i < CurrentList.Count; i++ )
 				{
-					CurrentList[i].transform.position = new Vector3( Mathf.Lerp( CurrentList[i].transform.position.x, fCurrentSlidetPosX[i], Time.deltaTime * SlideAniSpeed),
-					                                                CurrentList[i].transform.position.y,
-					                                                CurrentList[i].transform.position.z );
+					fCurrentSlidetPosX.Add( CurrentList[i].transform.position.x );
 				}
-				// The mirror of the slide-in check for the slide-out to the right.
-				if( CurrentList.Count == 0 || CurrentList[0].transform.position.x >= fCurrentSlidetPosX[0] - 2.0f )
-				{
-					for (int j = 0; j < CurrentList.Count; j++)
-					{
-						CurrentList [j].transform.position = new Vector3 (fCurrentSlidetPosX[j],
-						                                                  CurrentList [j].transform.position.y,
-						                                                  CurrentList [j].transform.position.z);
-					}
-					m_bOutPage = false;
-				}
-			}
-		}
+			}
+
+			for( int i = 0; i < fCurrentSlidetPosX.Count; i++ )
+			{
+				fCurrentSlidetPosX[i] += SlideOutRange;
+			}
+
+			m_bInPage = false;
+			m_bOutPage = true;
+		}
+
+		animation.Play("MercenaryOut");
 	}
 
 	void Update()
@@ -594,12 +610,14 @@
 		for (int i = 0; i < CurrentList.Count; i++)
 		{
 			fCurrentSlidetPosX.Add (CurrentList [i].transform.position.x);
-			CurrentList [i].transform.position = new Vector3 (CurrentList [i].transform.position.x + 750.0f,
+			CurrentList [i].transform.position = new Vector3 (CurrentList [i].transform.position.x + SlideOutRange,
 			                                                  CurrentList [i].transform.position.y,
 			                                                  CurrentList [i].transform.position.z);
 		}
 		
 		animation.Play ("MercenaryIn");
+		// An unfinished slide-out must not act on the targets just set.
+		m_bOutPage = false;
 		m_bInPage = true;
 		
 		PageManager.instance.SetNowPageObjectPointer (this.gameObject);
@@ -683,8 +701,8 @@
 
 	/// <summary>
 	/// Clicks made while a drag is flagged are ignored. The button's name, set during layout, is
-	/// its MercenaryList index. The slide-out targets come from the buttons' current X, and
-	/// m_bNextPage tells NextPage to commit this choice.
+	/// its MercenaryList index. StartSlideOut moves the list out of view, and m_bNextPage tells
+	/// NextPage to commit this choice.
 	/// </summary>
 	public void ClickSelectMerceBTN( GameObject obj )
 	{
@@ -707,13 +725,7 @@
 		
 		SoundManager.instance.PlaySound("ClickNormal", false);
 
-		fCurrentSlidetPosX.Clear ();
-		for (int i = 0; i < CurrentList.Count; i++)
-		{
-			fCurrentSlidetPosX.Add (CurrentList [i].transform.position.x + 750.0f);
-		}
-		m_bOutPage = true;
-		animation.Play("MercenaryOut");
+		StartSlideOut();
 
 		m_bNextPage = true;
 	
@@ -727,14 +739,8 @@
 	{
 		SoundManager.instance.PlaySound("ButtonBack", false);
 		
-		fCurrentSlidetPosX.Clear ();
-		for (int i = 0; i < CurrentList.Count; i++)
-		{
-			fCurrentSlidetPosX.Add (CurrentList [i].transform.position.x + 750.0f);
-		}
-		m_bOutPage = true;
 		m_bMainNenuBTN = false;
-		animation.Play("MercenaryOut");
+		StartSlideOut();
 
 		m_bNextPage = false;
 	}
@@ -1131,15 +1137,8 @@
 	public void StartSceneOutAni()
 	{
 		 
-		fCurrentSlidetPosX.Clear ();
-		for (int i = 0; i < CurrentList.Count; i++)
-		{
-			fCurrentSlidetPosX.Add (CurrentList [i].transform.position.x + 750.0f);
-		}
-		m_bOutPage = true;
 		m_bMainNenuBTN = true;
-
-		animation.Play("MercenaryOut");
+		StartSlideOut();
 	 
 		ChangePage();
 
